The writers skip only entities that are empty in the obvious sense: polylines with too few vertices, blank texts and hatches with no usable loop. Everything else is emitted even when its size cannot be drawn. That includes circles or arcs with a zero, negative or NaN radius, texts with zero height, inserts scaled to zero and patterned hatches with a zero scale. CAD programs treat such records as invalid and may flag or refuse the drawing. The drawable check should reject these degenerate entities too, so output files stay valid.

IrDrawable.Has is the single filter the writers consult before emitting an entity; the ACadSharp writer runs block contents through it with Where(IrDrawable.Has), and the other writer probably uses it the same way. Today the switch looks at only four kinds. A polyline passes with two or more vertices, an IrText or IrMText passes with a non-empty Value, and a hatch passes if any loop IsValid. Everything else falls into the discard arm and returns true. The doc comment says this outright: points, lines, circles, arcs and inserts always pass.

The trouble is that "non-empty" is not the same as "drawable". An IrCircle is a centre and a double Radius with no constraint at all. A generator that computes a radius from data can easily produce 0, a negative number or NaN, for example from a division by zero or from a missing measurement. Has returns true for all three, and the writer builds a Circle with that radius. The same goes for IrArc. Its StartAngle and EndAngle are also plain doubles, so a NaN angle goes straight through.

Texts have the same gap in another form. IrText and IrMText default Height to 2.5, but JSON or a generator can set it to 0. A text with Value "A" and Height 0 passes today because only the string is checked. The Rotation of either kind can be NaN and still pass. An IrMText also has a Width that nothing checks. A negative or infinite width is meaningless for a wrapping box.

Inserts are the case CAD programs are strictest about. ScaleX and ScaleY default to 1, but a serialized insert can carry 0. A zero scale collapses the whole block to a line or a point, and an audit treats it as an invalid scale factor. Has returns true for any IrInsert today. Negative scales, on the other hand, are legitimate: they mirror the block, so they must keep passing.

Hatches get a partial check. Has looks at the loops but never at Scale or Angle, and both are handed to the pattern builder for non-solid patterns. A patterned hatch with Scale 0 asks for pattern lines with zero spacing. For a solid hatch the scale and angle do not matter, so a solid hatch with Scale 0 must not start failing.

The fix belongs in Has, not in each writer. The writers already treat Has as the definition of drawable. Putting the size rules in one place means both output paths agree, and so does anything else that filters with Has. The alternative would be to clamp values in the setters, for example forcing Radius to be positive. That silently changes data, and it also changes what round-trips through JSON, which is a stored format I should leave alone. Rejecting the entity at write time leaves the IR intact and only decides what gets drawn.

Most rules come down to two predicates. One asks whether a number is finite and strictly positive; it covers radii, text heights and the hatch pattern scale. The other asks whether a number is finite and non-zero; it covers insert scales, which may be negative. Angles, rotations and the polyline Elevation only need to be finite. MText Width needs to be finite and not negative. I keep Width 0 acceptable because it is the default and existing MText entities that never set a width must keep passing. I write the two predicates as small private helpers so each switch arm stays readable.

Solid hatches need care. The property defaults to "SOLID", and the IrHatch comment says a hatch is solid unless another pattern is named. So I treat a blank pattern name or "SOLID" in any letter case as solid, and skip the scale and angle checks for those. Being generous here is the safe direction. Whatever the writer decides for an odd casing, a hatch I call solid only escapes an extra check that did not exist before. It is never newly rejected.

Points and lines stay in the discard arm. A zero-length line is still a valid record, and checking coordinates for finiteness would need the fields of IrPoint3, which I would rather not lean on in this filter. The doc comment on Has changes to list every rule and says that only points and lines always pass. Every other claim it makes would otherwise be false. The same goes for the header comment, which now says that Has drops entities whose sizes cannot be drawn.

The property docs change too, so that someone building IR sees the constraint where the value lives. Both radii get a note that they must be positive and finite. The arc angles, the text heights and rotations, and the MText width get short notes. The insert scale comment keeps its first sentence about the default of 1, then adds that a negative scale mirrors and a zero or non-finite one makes the insert undrawable. IrHatch.Scale gets a note that patterned hatches need a positive, finite scale and a finite angle, while solid ones ignore both. The IrArc, IrCircle and IrText properties are declared alike, so I anchor each change on lines that occur only once.

Two concrete inputs show the difference. First, an IrCircle with Radius 0: today Has returns true and the writer emits it. Under the new rule the IrCircle arm evaluates IsPositive(0), which is false, so the circle is skipped. Second, an IrInsert with ScaleX 0, ScaleY 1 and Rotation 30: today it passes via the discard arm. Now IsNonZero(0) fails and it is dropped. Flip ScaleX to -1 and it passes as before, drawn mirrored.

A hatch with Pattern "ANSI31", Scale 0 and one valid loop passes today and fails afterwards. The same hatch with Pattern "SOLID" passes both before and after. An IrText with Value "A" and Height 2.5 passes before and after. With Height 0, or with Rotation NaN, it now fails.

Callers keep working as they are. Has keeps its name and its Func<IrEntity, bool> shape, so the method-group use in Where still compiles. Every entity with sane values produces the same result as today. The only visible difference is that degenerate entities no longer reach the output, which is the point. The hatch loop filter inside the writer is separate and does not change.

A test should pin each boundary. Radius 0, -1, NaN and infinity must fail for both circle and arc, and radius 1 must pass. A NaN arc angle must fail. A text with Height 0 must fail, and one with Height 2.5 must pass. An MText with Width -1 must fail, and one with Width 0 must pass. An insert with a zero or NaN scale must fail, and one with a negative scale must pass. A patterned hatch with Scale 0 must fail, and the same hatch as "SOLID", "solid" or an empty pattern must pass. A polyline with a NaN elevation must fail. Points and lines must still always pass.

@@ -1,8 +1,9 @@
 /*
  * IR drawing entities serialize polymorphically, with a "type" field naming the subclass. Each
  * entity carries a layer, an optional color and the GroupId of the generator run that made it.
- * IrDrawable decides which entities writers emit, and IrInsert.GetTransform places a block's
- * entities in drawing coordinates.
+ * IrDrawable decides which entities writers emit: it drops entities whose sizes cannot be drawn,
+ * such as a zero radius, a zero text height or a zero insert scale. IrInsert.GetTransform places
+ * a block's entities in drawing coordinates.
  */
 using System.Text.Json.Serialization;
 
@@ -46,6 +47,9 @@
 public sealed class IrCircle : IrEntity
 {
 	public IrPoint3 Center { get; set; }
+	/// <summary>
+	/// Must be positive and finite; otherwise IrDrawable drops the circle.
+	/// </summary>
 	public double Radius { get; set; }
 }
 
@@ -53,7 +57,13 @@
 public sealed class IrArc : IrEntity
 {
 	public IrPoint3 Center { get; set; }
+	/// <summary>
+	/// Must be positive and finite; otherwise IrDrawable drops the arc.
+	/// </summary>
 	public double Radius { get; set; }
+	/// <summary>
+	/// Both angles must be finite for the arc to be drawn.
+	/// </summary>
 	public double StartAngle { get; set; }
 	public double EndAngle { get; set; }
 }
@@ -69,6 +79,9 @@
 {
 	public string Value { get; set; } = "";
 	public IrPoint3 Position { get; set; }
+	/// <summary>
+	/// Height must be positive and finite, and Rotation finite, for the text to be drawn.
+	/// </summary>
 	public double Height { get; set; } = 2.5;
 	public double Rotation { get; set; }
 	public IrTextAlign Align { get; set; }
@@ -83,7 +96,13 @@
 	/// </summary>
 	[JsonIgnore] public string[] Lines => Value.Split('\n');
 	public IrPoint3 Position { get; set; }
+	/// <summary>
+	/// Height must be positive and finite, and Rotation finite, for the text to be drawn.
+	/// </summary>
 	public double Height { get; set; } = 2.5;
+	/// <summary>
+	/// Must be finite and not negative for the text to be drawn.
+	/// </summary>
 	public double Width { get; set; }
 	public double Rotation { get; set; }
 	public IrAttachment Attachment { get; set; }
@@ -95,7 +114,9 @@
 	public string Block { get; set; } = "";
 	public IrPoint3 Position { get; set; }
 	/// <summary>
-	/// Scale defaults to 1, so an insert that omits scale keeps the block's size.
+	/// Scale defaults to 1, so an insert that omits scale keeps the block's size. A negative scale
+	/// mirrors the block; a zero or non-finite scale, or a non-finite rotation, leaves the insert
+	/// undrawable.
 	/// </summary>
 	public double ScaleX { get; set; } = 1;
 	public double ScaleY { get; set; } = 1;
@@ -123,6 +144,10 @@
 	/// named.
 	/// </summary>
 	public string Pattern { get; set; } = "SOLID";
+	/// <summary>
+	/// Only patterned hatches use Scale and Angle: they need a positive, finite scale and a finite
+	/// angle to be drawn. A solid hatch ignores both.
+	/// </summary>
 	public double Scale { get; set; } = 1;
 	public double Angle { get; set; }
 	public List<IrHatchLoop> Loops { get; set; } = [];
@@ -132,16 +157,36 @@
 public static class IrDrawable
 {
 	/// <summary>
-	/// A polyline needs at least two vertices, texts need non-empty values, and a hatch needs at
-	/// least one loop with three or more vertices. Points, lines, circles, arcs and inserts always
-	/// pass.
+	/// A polyline needs at least two vertices and a finite elevation. Circles and arcs need a
+	/// positive, finite radius, and arcs finite angles. Texts need non-empty values, a positive,
+	/// finite height and a finite rotation; an MText also needs a width that is finite and not
+	/// negative. An insert needs non-zero, finite scales and a finite rotation. A hatch needs at
+	/// least one loop with three or more vertices and, unless it is solid, a positive, finite scale
+	/// and a finite angle. Points and lines always pass.
 	/// </summary>
 	public static bool Has(IrEntity e) => e switch
 	{
-		IrPolyline pl => pl.Vertices.Count >= 2,
-		IrText t => !string.IsNullOrEmpty(t.Value),
-		IrMText m => !string.IsNullOrEmpty(m.Value),
-		IrHatch h => h.Loops.Any(l => l.IsValid),
+		IrPolyline pl => pl.Vertices.Count >= 2 && double.IsFinite(pl.Elevation),
+		IrCircle c => IsPositive(c.Radius),
+		IrArc a => IsPositive(a.Radius) && double.IsFinite(a.StartAngle) && double.IsFinite(a.EndAngle),
+		IrText t => !string.IsNullOrEmpty(t.Value) && IsPositive(t.Height) && double.IsFinite(t.Rotation),
+		IrMText m => !string.IsNullOrEmpty(m.Value) && IsPositive(m.Height) && double.IsFinite(m.Rotation)
+			&& double.IsFinite(m.Width) && m.Width >= 0,
+		IrInsert i => IsNonZero(i.ScaleX) && IsNonZero(i.ScaleY) && double.IsFinite(i.Rotation),
+		IrHatch h => h.Loops.Any(l => l.IsValid)
+			&& (IsSolid(h) || (IsPositive(h.Scale) && double.IsFinite(h.Angle))),
 		_ => true,
 	};
+
+	/// <summary>Finite and strictly greater than zero.</summary>
+	static bool IsPositive(double v) => double.IsFinite(v) && v > 0;
+
+	/// <summary>Finite and not zero; negative values (mirroring) are allowed.</summary>
+	static bool IsNonZero(double v) => double.IsFinite(v) && v != 0;
+
+	/// <summary>
+	/// A blank pattern name or "SOLID" in any letter case; such hatches ignore scale and angle.
+	/// </summary>
+	static bool IsSolid(IrHatch h) =>
+		string.IsNullOrWhiteSpace(h.Pattern) || string.Equals(h.Pattern, "SOLID", StringComparison.OrdinalIgnoreCase);
 }
